The fullGraph lookups for persisted variables and table descriptors spell out their related collections four times each: once per flag value, in both the sync and the async method. The sync versions even test the flag the other way round. Anyone who changes what belongs to a graph has to repeat the change by hand, and a missed spot makes the two variants return differently loaded objects without any error. Each graph, including the one for master relations, should be described in one place. Signatures, defaults, loaded data and null results must stay as they are.

I start with what the lookups do today. GetPersistedVariable and GetPersistedVariableAsync each hold a conditional expression with two complete queries, one per value of fullGraph. GetTableDescriptor and GetTableDescriptorAsync are built the same way, and GetMasterRelationsAsync has two complete queries as well. In every case the branches share the set, the no-tracking setting and the filter, and differ only in a few Include calls.

The cost shows when I follow a single collection. Include of ValueEntries stands in both branches of the sync method and both branches of the async one, so one fact is written four times. PropertyGroupInstance with its PropertyInstances, and TitleTranslationInstances, are repeated four times for table descriptors. Nothing ties these copies together. If one is changed and another is missed, the code still compiles and the lookup still returns an object, only with one navigation property not loaded.

The sync methods make that mistake easier, because they test !fullGraph and put the small graph first, while the async methods test fullGraph and put the large graph first. Someone comparing the two side by side sees the branches swapped. The present comment in GetPersistedVariable even has to warn that the condition is negated. I would rather have code where that warning is not needed.

As far as I can read them, the copies agree today, so this is not a repair of a wrong result. For table descriptors, both full branches load fields, indexes, the property group with its properties, and the translations, and both small branches load only the last two groups. For persisted variables, both small branches load ValueEntries alone. That agreement is what makes this a good moment to merge them: there is no question of which variant is right.

My plan is one private query method per entity, QueryPersistedVariable and QueryTableDescriptor. Each takes the id and the flag, applies the filter, and returns the query without running it. The public sync method finishes it with FirstOrDefault and the async one with FirstOrDefaultAsync. The only thing left in the public pair is the only thing that really differs between them, namely how the query is executed.

I considered having the sync methods block on the async ones, which would also leave a single definition. I reject that: blocking on a task can deadlock under a synchronization context and wraps failures differently, so sync callers would notice. Sharing the unexecuted query avoids all of it, since each variant keeps its own native execution path. Flipping the negated conditions alone would make the pairs easier to compare, but would still leave four copies.

The return type of the helpers needs some thought. I declare them as IQueryable of IPersistedVariable and IQueryable of ITableDescriptor, the same interfaces the public methods already return. IQueryable is covariant, so a query over the entity class converts implicitly, provided the entities are classes that implement those interfaces. The present methods already return the entities as those interfaces, so the conversion should hold.

There is a trap in that choice, and it decides where the filter goes. If the public methods applied a predicate to the interface-typed query, the lambda would access ObjectId through the interface, and the provider would have to map that back to a column. I keep Where and every Include inside the helpers, where the element type is still the entity. Outside, only the parameterless FirstOrDefault or FirstOrDefaultAsync is called, so the provider has nothing to convert but the final element. I expect Entity Framework Core to handle that, but it deserves a test against the version in use.

Include order is worth keeping too. In the present full table graph, FieldDescriptorInstances and IndexDescriptorInstances come before the property group and the translations. I therefore add those two conditionally first and append the common includes in the return statement. For persisted variables ValueEntries comes first in both graphs, so there the common part goes first and the property group follows under the flag. The order in which includes are declared is then the same as today.

Moving the predicate from FirstOrDefault into Where is neutral: taking the first element that matches a condition is the same as filtering and then taking the first. Where the filter stands relative to the Include calls does not change which rows match or which navigations are loaded. When no row matches, the parameterless form also yields null for a reference type, so the null result survives.

GetMasterRelationsAsync has no partner among these lines, so it does not need a helper. I give it the same shape inside the method: start from the filtered no-tracking query, extend it with the four descriptor includes when fullGraph is set, then await ToListAsync once. Starting from Where also matters for typing, because the variable is then a plain IQueryable of the entity and the result of Include can be assigned back to it. The list keeps its entity element type and still converts to IEnumerable of IRelationDescriptor.

Two inputs show that behaviour holds. For GetPersistedVariable(id, false), the present code evaluates !fullGraph as true and runs the query with ValueEntries only; the new code builds ValueEntries, skips the block under the flag, and runs the same graph. For GetTableDescriptorAsync(id) with no second argument, fullGraph is true, so the present code takes its first branch with fields, indexes, property group and translations. The new code enters the conditional block for the first two and always appends the others, which gives the same four groups.

Callers do not have to change. SharedMetadataFacade forwards the id and the flag to these five methods, and their names, parameters and return types all stay, including the default of true on the async table lookup and of false on the relation lookup. The helpers are private, so they add nothing to the surface of the class. The opening comment says that each method builds a query and returns a match or a list, which will not be true of the helpers, so I narrow it to the public methods.

A test should pin down that the pairs agree. With one stored variable that has value entries and a property group, I would call both variants with false and with true, and check that ValueEntries is filled in all four results and the property group only when the flag is true. The table lookup wants the same treatment for fields and indexes, with translations present every time. An unknown id should give null from every single-item lookup, and master relations should be checked once with the four descriptors loaded and once without.

@@ -1,5 +1,5 @@
 /*
- * Read-only lookups for the metadata store: each method builds an Entity Framework Core query over
+ * Read-only lookups for the metadata store: each public method runs an Entity Framework Core query over
  * one of the context's sets and returns the first match or a list. Most lookups come in sync and
  * async pairs, and a fullGraph flag chooses how many related collections are eagerly loaded with
  * Include and ThenInclude. Single-item lookups return null when no row matches. The
@@ -30,17 +30,17 @@
         /// </summary>
         public async Task<IEnumerable<IRelationDescriptor>> GetMasterRelationsAsync(Guid referenceObjectId, bool fullGraph = false)
         {
-            var result = fullGraph
-                ? await RelationDescriptors.AsNoTracking()
+            var query = RelationDescriptors.AsNoTracking()
+                .Where(p => p.DetailTableObjectId == referenceObjectId);
+            if (fullGraph)
+            {
+                query = query
                     .Include(i => i.MasterTableInstance)
                     .Include(i => i.DetailTableInstance)
                     .Include(i => i.MasterIndexInstance)
-                    .Include(i => i.DetailIndexInstance)
-                    .Where(p => p.DetailTableObjectId == referenceObjectId)
-                    .ToListAsync()
-                : await RelationDescriptors.AsNoTracking()
-                    .Where(p => p.DetailTableObjectId == referenceObjectId)
-                    .ToListAsync();
+                    .Include(i => i.DetailIndexInstance);
+            }
+            var result = await query.ToListAsync();
             return result;
         }
 
@@ -55,35 +55,13 @@
         }
         public IPersistedVariable GetPersistedVariable(Guid objectId, bool fullGraph)
         {
-            // The condition is negated here, so the first branch is the small graph. ValueEntries
-            // load either way, and fullGraph only adds the property group with its properties.
-            var result = !fullGraph
-                ? PersistedVariables
-                    .AsNoTracking()
-                    .Include(i => i.ValueEntries)
-                    .FirstOrDefault(p => p.ObjectId == objectId)
-                : PersistedVariables
-                    .AsNoTracking()
-                    .Include(i => i.ValueEntries)
-                    .Include(i => i.PropertyGroupInstance)
-                    .ThenInclude(ti => ti.PropertyInstances)
-                    .FirstOrDefault(p => p.ObjectId == objectId);
+            var result = QueryPersistedVariable(objectId, fullGraph).FirstOrDefault();
             return result;
         }
 
         public async Task<IPersistedVariable> GetPersistedVariableAsync(Guid objectId, bool fullGraph)
         {
-            var result = fullGraph
-                ? await PersistedVariables
-                    .AsNoTracking()
-                    .Include(i => i.ValueEntries)
-                    .Include(i => i.PropertyGroupInstance)
-                    .ThenInclude(ti => ti.PropertyInstances)
-                    .FirstOrDefaultAsync(p => p.ObjectId == objectId)
-                : await PersistedVariables
-                    .AsNoTracking()
-                    .Include(i => i.ValueEntries)
-                    .FirstOrDefaultAsync(p => p.ObjectId == objectId);
+            var result = await QueryPersistedVariable(objectId, fullGraph).FirstOrDefaultAsync();
             return result;
         }
 
@@ -106,21 +84,7 @@
 
         public ITableDescriptor GetTableDescriptor(Guid tableObjectId, bool fullGraph)
         {
-            // The property group, its properties and the title translations load in both branches,
-            // and fullGraph adds the field and index descriptors.
-            var result = !fullGraph
-                ? TableDescriptors.AsNoTracking()
-                    .Include(i => i.PropertyGroupInstance)
-                        .ThenInclude(ti => ti.PropertyInstances)
-                    .Include(i => i.TitleTranslationInstances)
-                    .FirstOrDefault(p => p.ObjectId == tableObjectId)
-                : TableDescriptors.AsNoTracking()
-                    .Include(i => i.FieldDescriptorInstances)
-                    .Include(i => i.IndexDescriptorInstances)
-                    .Include(i => i.PropertyGroupInstance)
-                        .ThenInclude(ti => ti.PropertyInstances)
-                    .Include(i => i.TitleTranslationInstances)
-                    .FirstOrDefault(p => p.ObjectId == tableObjectId);
+            var result = QueryTableDescriptor(tableObjectId, fullGraph).FirstOrDefault();
             return result;
         }
         /// <summary>
@@ -129,19 +93,7 @@
         /// </summary>
         public async Task<ITableDescriptor> GetTableDescriptorAsync(Guid tableObjectId, bool  fullGraph = true)
         {
-            var result = fullGraph
-                ? await TableDescriptors.AsNoTracking()
-                    .Include(i => i.FieldDescriptorInstances)
-                    .Include(i => i.IndexDescriptorInstances)
-                    .Include(i => i.PropertyGroupInstance)
-                        .ThenInclude(ti => ti.PropertyInstances)
-                    .Include(i => i.TitleTranslationInstances)
-                    .FirstOrDefaultAsync(p => p.ObjectId == tableObjectId)
-                : await TableDescriptors.AsNoTracking()
-                    .Include(i => i.PropertyGroupInstance)
-                        .ThenInclude(ti => ti.PropertyInstances)
-                    .Include(i => i.TitleTranslationInstances)
-                    .FirstOrDefaultAsync(p => p.ObjectId == tableObjectId);
+            var result = await QueryTableDescriptor(tableObjectId, fullGraph).FirstOrDefaultAsync();
             return result;
         }
 
@@ -198,5 +150,43 @@
         }
 
         #endregion
+
+        #region Private
+
+        private IQueryable<IPersistedVariable> QueryPersistedVariable(Guid objectId, bool fullGraph)
+        {
+            // ValueEntries load either way, and fullGraph only adds the property group with its
+            // properties.
+            var query = PersistedVariables.AsNoTracking()
+                .Include(i => i.ValueEntries)
+                .Where(p => p.ObjectId == objectId);
+            if (fullGraph)
+            {
+                query = query
+                    .Include(i => i.PropertyGroupInstance)
+                        .ThenInclude(ti => ti.PropertyInstances);
+            }
+            return query;
+        }
+
+        private IQueryable<ITableDescriptor> QueryTableDescriptor(Guid tableObjectId, bool fullGraph)
+        {
+            // The property group, its properties and the title translations always load, and
+            // fullGraph adds the field and index descriptors.
+            var query = TableDescriptors.AsNoTracking()
+                .Where(p => p.ObjectId == tableObjectId);
+            if (fullGraph)
+            {
+                query = query
+                    .Include(i => i.FieldDescriptorInstances)
+                    .Include(i => i.IndexDescriptorInstances);
+            }
+            return query
+                .Include(i => i.PropertyGroupInstance)
+                    .ThenInclude(ti => ti.PropertyInstances)
+                .Include(i => i.TitleTranslationInstances);
+        }
+
+        #endregion
     }
 }
